The grant settings code takes the ID lists it receives literally. A blank entry is written out as a setting for nobody, a repeated ID is sent as the same setting several times, and a space after a comma means the lookup searches for an ID that does not exist. Setting, loading and deleting grants should all ignore blank entries and surrounding spaces, and count a repeated ID once, keeping the order of first appearance. Clean lists must give exactly what they give today, and loading with no usable ID must still run its query as it does now.

The three operations here all start from lists of IDs, and none of them looks at what is in those lists. The insert and the delete write one ID element per entry of bizObjIDs, and the lookup splits mainObjIDs on commas and takes every piece as it comes. That is fine as long as the lists are perfect. A trailing comma, a space after a comma or an ID picked twice goes straight through to the database.

The insert suffers most, because its PurviewInfo section is a cross product. Every entry in bizObjIDs is combined with every entry in the department, group, employee and module lists, so one bad entry is multiplied by the size of the other side. A blank department produces a Setting with an empty PurviewObjID for each object, and a repeated object repeats every one of its Setting elements. The comment above the first loop says each target ID is listed once, which is only true when the caller has already made sure of it.

A concrete case: bizObjIDs holds "A" and "A", departmentLst holds "D1" and an empty string, the group and employee lists are empty and the module list is null. Today BizObject carries two identical ID elements, and PurviewInfo carries four Setting elements, two for "D1" and two with an empty PurviewObjID. What is wanted is one ID element for "A" and a single Setting linking "A" to department "D1". With the cleaning in place, that is exactly what comes out.

The lookup has the same weakness in another form. For the string "5, 9,5," the split gives four pieces: "5", " 9" with its leading space, "5" again and an empty string. That means four parameters, and the object whose ID is "9" is not matched by " 9", so its grants are silently left out. After cleaning, the pieces are "5" and "9", there are two parameters, and both objects are asked for. A plain "5,9" gives the same two parameters before and after.

I want one definition of a usable ID, shared by writing, reading and deleting. If only the lookup trimmed, a grant written for " 9" would be stored under a value the lookup no longer asks for. So I put the rule in one private helper, CleanIDs: trim each entry, skip it if nothing is left, skip it if it is already in the result, and otherwise add it. Order of first appearance is kept, so a list with nothing wrong in it comes back with the same values in the same order.

The four grantee loops in the insert differ only in the list they walk and the PurviewType they write. Cleaning each separately would mean the same change four times, and a fifth kind of grantee could easily miss it. I would rather fold them into one AppendSettings method that cleans the list and writes the elements with the same format string as now. The calls stay in the present order, department, group, employee and then module, so for clean input the XML is the same text as before.

Null handling deserves care. The module list is the only one checked for null, and that check stays where it is. The other lists still fail when they are null, because the helper enumerates its argument without a check. I also call AppendSettings inside the loop over objects rather than cleaning all the grantee lists up front. Up front, a null department list combined with an empty object list would start to throw, whereas today the inner loops are simply never reached. Cleaning the grantee lists again for each object costs a little, but these lists are probably short.

The lookup has one trap. If the string contains no usable ID, cleaning leaves an empty list, and the filter would turn into "in ()", which is not valid SQL. Today an empty string still produces one empty ID, and the query runs with it. I keep that by adding a single empty string when the cleaned list has no entries. A string such as "," then behaves like an empty one, with one parameter instead of two empty ones. I prefer this to building an empty DataTable by hand, since the columns would then have to be kept in step with the query.

For the insert and the delete, a list of nothing but blanks now leaves an empty BizObject section, the same XML a truly empty list already gives. What the stored procedures do with that is not something I can settle from this code, but it is not a new kind of input for them. Handing them no object at all seems safer than handing them an object with an empty ID.

Repeated IDs are compared exactly, including case. Whether the database treats "a1" and "A1" as equal depends on its collation, so I leave such pairs alone, and they are sent as two entries just as today. Null entries inside a list are treated as blank, which fits the present output, because AppendFormat writes a null as an empty value.

There is one consequence for saved data. If a row was ever stored under an ID with a leading space, a lookup or a delete with that same padded value now asks for the trimmed one and will probably miss it. Such a row could only be reached by repeating the same stray space, so I accept that, but it is worth a query against the table before release. PurviewCommonManager passes its arguments straight to these three methods, and no signature changes, so it needs nothing.

Tests should pin down the XML for the "A", "A" and "D1" case, and check that a clean two-object insert still gives the same string as now. For the lookup, "5, 9,5," should bind "5" and "9" in that order, and both an empty string and "," should bind exactly one empty value and still run. A null module list must still be accepted, and a delete with "A", a blank and " A" should name "A" once.

@@ -3,7 +3,8 @@
  * groups, employees and module ranges. InsertBatch and DeleteBatch each build an XML string that
  * names the target business object IDs. They pass that string, with the object type in its
  * database form, to a stored procedure in a single call. SelectListByBizobject instead runs inline
- * SQL with one parameter per comma-separated ID and returns the raw result table. All three
+ * SQL with one parameter per distinct ID in the comma-separated string and returns the raw result
+ * table. ID lists are first trimmed and stripped of blank and repeated entries. All three
  * methods handle errors the same way: custom exceptions pass through, and any other error is
  * logged and rethrown as ProgramException.
  */
@@ -47,10 +48,11 @@
 
                 //业务对象
                 sb.Append( "<BizObject>" );
-                // The BizObject section lists each target ID once, whatever the grantees are. If
-                // all grantee lists are empty, the XML still names the objects and carries an
-                // empty PurviewInfo.
-                foreach ( string bizObjID in bizObjIDs )
+                // The BizObject section lists each target ID once, whatever the grantees are:
+                // CleanIDs drops blank and repeated entries. If all grantee lists are empty, the
+                // XML still names the objects and carries an empty PurviewInfo.
+                List<string> targetIDs = CleanIDs( bizObjIDs );
+                foreach ( string bizObjID in targetIDs )
                 {
                     sb.AppendFormat( "<ID Value=\"{0}\"/>", bizObjID );
                 }
@@ -60,35 +62,19 @@
                 // PurviewInfo is the cross product of objects and grantees. For bizObjIDs [A,B],
                 // departmentLst [D1] and employeeLst [E1,E2], it holds 2 × 3 = 6 Setting elements,
                 // each tagged with its object ID and the integer PurviewType.
-                foreach ( string bizObjID in bizObjIDs )
+                foreach ( string bizObjID in targetIDs )
                 {
                     //被授权部门列表
-                    foreach ( var item in departmentLst )
-                    {
-                        sb.AppendFormat( "<Setting BizObjectID=\"{0}\" PurviewType=\"{1}\" PurviewObjID=\"{2}\"/>",
-                            bizObjID, (int)PurviewType.Department, item );
-                    }
+                    AppendSettings( sb, bizObjID, PurviewType.Department, departmentLst );
                     //被授权群组列表
-                    foreach ( var item in groupLst )
-                    {
-                        sb.AppendFormat( "<Setting BizObjectID=\"{0}\" PurviewType=\"{1}\" PurviewObjID=\"{2}\"/>",
-                            bizObjID, (int)PurviewType.UserGroup, item );
-                    }
+                    AppendSettings( sb, bizObjID, PurviewType.UserGroup, groupLst );
                     //被授权员工列表
-                    foreach ( var item in employeeLst )
-                    {
-                        sb.AppendFormat( "<Setting BizObjectID=\"{0}\" PurviewType=\"{1}\" PurviewObjID=\"{2}\"/>",
-                            bizObjID, (int)PurviewType.Employee, item );
-                    }
+                    AppendSettings( sb, bizObjID, PurviewType.Employee, employeeLst );
                     // Only the module list may be null, and it is skipped when it is. The other
                     // three lists are enumerated without a check.
                     if (useModuleLst != null)
                     {
-                        foreach (var item in useModuleLst)
-                        {
-                            sb.AppendFormat("<Setting BizObjectID=\"{0}\" PurviewType=\"{1}\" PurviewObjID=\"{2}\"/>",
-                                bizObjID, (int)PurviewType.ModuleRange, item);
-                        }
+                        AppendSettings( sb, bizObjID, PurviewType.ModuleRange, useModuleLst );
                     }
                 }
                 sb.Append( "</PurviewInfo>" );
@@ -125,17 +111,51 @@
             }
         }
         /// <summary>
+        /// 追加一个业务对象对一类被授权对象的权限设置
+        /// </summary>
+        private static void AppendSettings( StringBuilder sb, string bizObjID, PurviewType purviewType, List<string> purviewObjIDs )
+        {
+            foreach ( string item in CleanIDs( purviewObjIDs ) )
+            {
+                sb.AppendFormat( "<Setting BizObjectID=\"{0}\" PurviewType=\"{1}\" PurviewObjID=\"{2}\"/>",
+                    bizObjID, (int)purviewType, item );
+            }
+        }
+        /// <summary>
+        /// 去除ID首尾空格、空白项和重复项，保持首次出现的顺序
+        /// </summary>
+        private static List<string> CleanIDs( IEnumerable<string> ids )
+        {
+            List<string> result = new List<string>();
+            foreach ( string id in ids )
+            {
+                string cleanID = ( id ?? string.Empty ).Trim();
+                if ( cleanID.Length > 0 && !result.Contains( cleanID ) )
+                {
+                    result.Add( cleanID );
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// 加载权限设置结果
         /// </summary>
         public DataTable SelectListByBizobject( CrmBizObjectType mainObj, string mainObjIDs )
         {
             try
             {
-                // Split gives one parameter per comma-separated piece, without trimming: "5,9"
+                // There is one parameter per distinct, trimmed, non-blank piece: "5, 9,5,"
                 // yields @mainObjID0 and @mainObjID1, and the filter becomes BizObjectID in
-                // (@mainObjID0,@mainObjID1). An empty string still yields one empty ID. A null
-                // string throws and is wrapped as ProgramException.
-                string[] arrIDs = mainObjIDs.Split( ',' );
+                // (@mainObjID0,@mainObjID1). A null string throws and is wrapped as
+                // ProgramException.
+                List<string> mainIDLst = CleanIDs( mainObjIDs.Split( ',' ) );
+                // A string without any usable ID still yields one empty ID, because "in ()" is
+                // not valid SQL.
+                if ( mainIDLst.Count == 0 )
+                {
+                    mainIDLst.Add( string.Empty );
+                }
+                string[] arrIDs = mainIDLst.ToArray();
                 List<string> idLst = new List<string>();                    
                 for ( int i=0; i<arrIDs.Length; i++ )
                 {
@@ -201,7 +221,7 @@
                 sb.Append( "<BizObject>" );
                 // DeleteBatch sends the same BizObject section as InsertBatch but no PurviewInfo,
                 // so the delete procedure receives only the object IDs and the type.
-                foreach ( string bizObjID in bizObjIDs )
+                foreach ( string bizObjID in CleanIDs( bizObjIDs ) )
                 {
                     sb.AppendFormat( "<ID Value=\"{0}\"/>", bizObjID );
                 }
